Replacing a selection with a supplied text always leaves a bare caret behind the new text, and undoing it leaves a bare caret behind the restored text. A caller that inserts a generated fragment, such as an actor or definition instance, cannot have the result left highlighted. Highlighting would show the user exactly what changed and let them overtype or adjust it at once. The command should accept an optional setting that leaves the affected text selected after execute, undo and redo. Existing callers that do not ask for this must behave exactly as they do today.

Today `Execute` works only on a single-row selection. It orders the selection, checks that both ends fall on glyph boundaries, removes the covered text, and inserts `inserted` at `virtualIndex`. It then calls `document.Selection.Change` with the same row and the same column twice, `charIndex + inserted.CharacterLength`, so the selection collapses to a caret just past the new text. `Undo` follows the same pattern. It swaps the texts back and collapses the selection to `charIndex + removed.CharacterLength`, and the comment there states this plainly. The command has no way to leave a range selected.

This matters because two callers feed the command whole fragments: an actor instance and a definition instance. They are not characters the user typed. After such an insertion the user would often want the fragment highlighted, so they can see its extent or type over it straight away. The command already computes everything needed for that range: `charIndex` is the start column and `inserted.CharacterLength` is the length. Only the two `Change` calls decide to throw the start away.

I want this as an option fixed when the command is built, not a new command class. The validation, removal, insertion and undo bookkeeping are identical either way, and a second class would duplicate all of it. The option goes into a new constructor overload taking a boolean. The existing two-argument constructor chains to it with `false`, so `new TextReplaceText(document, instance)` in both callers keeps its present behaviour without change. I also expose the flag through a read-only property next to `Document`, so whoever holds the command on an undo stack can tell which mode it runs in.

In `Execute` the second point passed to `Change` stays at `charIndex + inserted.CharacterLength`. With the option on, the first point becomes `charIndex`. I assume the first pair is the anchor and the second the caret, so the caret still ends up after the inserted text and only the anchor moves back. `Undo` gets the same treatment with `removed.CharacterLength`, so the restored text is highlighted when the option is on. The comment in `Undo` that says the caret sits at the end of the restored text becomes false in that case and needs rewording.

`Redo` needs no logic change. It already selects the span from `this.charIndex` to `this.charIndex + this.removed.CharacterLength` before calling `Execute`, whatever `Undo` left behind. Its comment claims Undo left the caret after the restored text, which is no longer always true. I adjust the comment to cover both modes. Because `Redo` goes through `Execute`, the redone insertion is selected again when the option is on.

`CanAppend` is the subtle part. It returns true when the selection row is the command's row and the selection's virtual index equals `virtualIndex + inserted.VirtualLength`, that is, when the caret sits right after the inserted text. When the inserted text is left selected, typing next would most likely replace that selection, not extend it. Merging that keystroke into this command would produce a wrong undo step. The method receives only a row and a single virtual index, so it cannot tell a collapsed caret from a range ending at the same spot. The safe choice is for `CanAppend` to return false whenever the option is on. `AppendText` is then never reached for such a command, and its existing early return on `virtualIndex == -1` can stay as it is.

An example with the option off: the selection is row 2, columns 3 to 7, and the inserted text has five characters. `Execute` calls `Change(2, 8, 2, 8)`, a caret at column 8, as today. `Undo` restores four removed characters and calls `Change(2, 7, 2, 7)`. With the option on, `Execute` calls `Change(2, 3, 2, 8)`, which selects the five new characters, and `Undo` calls `Change(2, 3, 2, 7)`, which selects the four restored ones. `CanAppend(row, 8)` on that row returns true with the option off and false with it on.

There are edge cases. If the inserted text is empty, `charIndex` and `charIndex + 0` coincide, so the "selection" is just a caret at the start. That is identical to the present result, and nothing special is needed. The same holds in `Undo` when the original selection was collapsed and `removed` is empty: the two points coincide. When `Execute` bails out early, nothing new runs, because the selection change is the last step before `return true`. `Undo`'s guard on `virtualIndex` is untouched.

I keep the computation of the anchor in a local variable in both methods rather than branching around two separate `Change` calls. The caret argument is then written once, and it is obvious that only the anchor depends on the option. The field follows the file's existing pattern of private fields set in the constructor. The constructor sets it alongside the other initial values, and the order of the existing assignments stays the same.

A test should pin down several things. The two-argument constructor still produces a collapsed caret after execute and undo. The three-argument constructor with `true` yields a selection from the start column to the end of the inserted text after execute, and to the end of the restored text after undo. After undo followed by redo, the inserted text is selected again. `CanAppend` returns false for an option-on command even when the row and index match exactly. A further case should cover an empty inserted text with the option on and confirm that the result is a plain caret at the start column.

@@ -10,6 +10,7 @@
         private IDocumentRow documentRow;
         private IText inserted;
         private IText removed;
+        private bool selectInserted;
         private int virtualIndex;
 
         /// <summary>Gets the working document of the command.</summary>
@@ -18,15 +19,32 @@
             get { return document; }
         }
 
+        /// <summary>Gets whether the command leaves the affected text selected.</summary>
+        /// <value>True if the inserted text is selected after execution and the restored text after
+        /// undo, false if only the caret is placed after it.</value>
+        public bool SelectInserted {
+            get { return selectInserted; }
+        }
+
         /// <summary>Initializes a new instance of the TextReplaceText command class.</summary>
         /// <param name="document">The document to execute the command on.</param>
         /// <param name="text">The text to replace the selected rows with.</param>
-        public TextReplaceText(IDocument document, IText text) {
+        public TextReplaceText(IDocument document, IText text)
+            : this(document, text, false) {
+        }
+
+        /// <summary>Initializes a new instance of the TextReplaceText command class.</summary>
+        /// <param name="document">The document to execute the command on.</param>
+        /// <param name="text">The text to replace the selected rows with.</param>
+        /// <param name="selectInserted">True to leave the inserted text selected after execution (and the
+        /// restored text after undo), false to only place the caret after it.</param>
+        public TextReplaceText(IDocument document, IText text, bool selectInserted) {
             charIndex = -1;
             this.document = document;
             documentRow = null;
             this.inserted = text;
             removed = null;
+            this.selectInserted = selectInserted;
             this.virtualIndex = -1;
         }
 
@@ -42,6 +60,9 @@
         /// <param name="selectionVirtualIndex">The virtual index of the selection into the document row.</param>
         /// <returns>True if the command can be appended, false otherwise.</returns>
         public bool CanAppend(IDocumentRow selectionRow, int selectionVirtualIndex) {
+            // A selected insertion is about to be overtyped, not extended, so it never absorbs
+            // further typing.
+            if (selectInserted) return false;
             return Object.ReferenceEquals(documentRow, selectionRow) &&
                 virtualIndex + inserted.VirtualLength == selectionVirtualIndex;
         }
@@ -74,7 +95,10 @@
             documentRow.Text.InsertText(virtualIndex, inserted);
 
             int r = document.IndexOf(documentRow);
-            document.Selection.Change(r, charIndex + inserted.CharacterLength,
+            // The caret always ends after the inserted text; with selectInserted the anchor stays
+            // at the start so the inserted text is selected.
+            int anchor = selectInserted ? charIndex : charIndex + inserted.CharacterLength;
+            document.Selection.Change(r, anchor,
                 r, charIndex + inserted.CharacterLength);
 
             return true;
@@ -82,8 +106,8 @@
 
         /// <summary>Redoes the command.</summary>
         public void Redo() {
-            // Undo left the caret after the restored text, so that text is selected again for
-            // Execute to take out.
+            // Undo left the caret after the restored text (or the restored text selected), so that
+            // text is selected again for Execute to take out.
             int r = document.IndexOf(this.documentRow);
             document.Selection.Change(r, this.charIndex, r, this.charIndex + this.removed.CharacterLength);
             this.charIndex = -1;
@@ -103,8 +127,10 @@
             this.documentRow.Text.InsertText(virtualIndex, removed);
 
             int r = document.IndexOf(this.documentRow);
-            // After undo the caret sits at the end of the restored text, not at the old selection.
-            document.Selection.Change(r, charIndex + removed.CharacterLength,
+            // After undo the caret sits at the end of the restored text; with selectInserted the
+            // restored text is selected as well.
+            int anchor = selectInserted ? charIndex : charIndex + removed.CharacterLength;
+            document.Selection.Change(r, anchor,
                 r, charIndex + removed.CharacterLength);
         }
     }
